The port client keeps only one read outstanding on the minifilter communication port. While the reply worker handles a message, no buffer is waiting for the next one. That read is only queued again once the verdict has been sent and the timing has been recorded.

The client should keep several reads pending at once, so the next request is already delivered when the current one finishes. Ownership of the message buffers also needs fixing. Today the buffer is never freed if the port stops before any message arrives. It can also be freed by the reply worker while its read is still queued on an open port.

Today StartPort allocates one buffer of MessageLayout.AllocationSize, zeroes it and issues a single FilterGetMessage. The buffer start is the overlapped and the bytes after the NativeOverlapped receive the message. The reply loop dequeues the completion, processes the request and replies if needed. It then zeroes the same buffer and queues the next read into it. So at any moment at most one read exists. Between a completion and the following FilterGetMessage, nothing is ready to take the next message from the driver. That gap holds the whole CheckCfgFile call, the reply and the timing queries.

Ownership of that single buffer is also awkward. The reply loop frees whatever pOverlapped holds when it leaves. pOverlapped is only set after a successful GetQueuedCompletionStatus. If Shutdown is called before any message has arrived, the loop breaks on the closed completion port with pOverlapped still IntPtr.Zero, and the buffer from StartPort is never freed. The other case is a break without FailWith, such as the reply length check on mReply.Size. Then the loop frees a buffer while the port is still open. If that buffer had a read queued, the driver could write into freed memory.

Both problems go away if StartPort owns the buffers outright. It allocates them, remembers them, and frees them only after WaitAll has returned and the communication port is closed. At that point no read can target them. Closing the port cancels the outstanding reads, and the workers are gone. The list holding the buffers is only touched on the StartPort thread: allocation happens before WaitAll, freeing after it. So it needs no mutex, unlike the shared queue in MessageBufferPool.

The feature itself is then a loop in StartPort that allocates a fixed number of buffers and queues one read on each. I use a private constant with the value 4 for that count. I considered deriving it from maxThreadsCount, but that number sizes the completion port's concurrency and the receive workers. Those are about processing queued copies, not about how many reads the driver can fill ahead. A small fixed count keeps memory bounded at four times AllocationSize and is easy to reason about.

The completion path does not change. Each buffer still has its NativeOverlapped at offset 0, so the address the completion port returns is the buffer start. The reply loop already treats pOverlapped as the buffer it just received and re-queues into that same buffer. That works equally well with one buffer or four, since every completion names its own buffer. RequestHeaderOffset, the magic check, the size check and ReturnBuffer all work relative to that pointer. The reply worker stays single, so AuditWriter's read-modify-write of the received count is still done by one thread.

A failed read inside the new loop is the delicate part. The old failure path closed g_hCompletion and g_hPort directly, set them to zero, and then called FailWith. That was fine when no read had been queued yet. With several reads, a failure on the second or third happens after the reply worker may already be taking completions from the earlier ones. Closing the handles outside StateMutex would race with SetStopping. So on failure I only log the same message, call PortState.FailWith with the same resource string and break out of the loop. FailWith goes through SetStopping, which closes the completion port and then the port under the state mutex. It logs CloseHandle failures with the same two resource strings the old code used, and zeroes both handles. The stopping flag lets the receive workers end. The closed completion port makes the reply loop's wait return with error 6 or 735, which it treats as a normal stop. WaitAll then returns as before.

The buffer whose read failed is not freed on the spot any more. It was already added to the list before FilterGetMessage was called. This matters because a result other than HResultIoPending is not proof that the kernel never touched the overlapped. A synchronous success could still post a completion packet. Freeing it at the end, after the port is closed, is safe in every case.

Cleanup after WaitAll already closes the completion port if it is still open and then the port if g_hPort is nonzero. The buffers are freed right after that port block and before PortState.GetError is returned. The earlier return paths, for a failed connect, a configuration error or a failed CreateIoCompletionPort, all run before any message buffer exists, so they need nothing.

In the reply loop, the free at the end goes away. So does the comment claiming the single buffer is freed only once there. The loop still frees its own pReply, pTimeOut, pGetMessage, pTime and pMessageResponse. The comment where pOverlapped is read also claims the buffer stays owned by the loop, so it has to say StartPort keeps ownership. The comment in StartPort about the first read being left pending becomes a statement about each read.

Here is a concrete case: Shutdown arrives before the driver sends anything. Under the present lines, the reply loop's GetQueuedCompletionStatus fails with ERROR_INVALID_HANDLE. The loop breaks with pOverlapped equal to IntPtr.Zero and skips the free, so the one AllocationSize buffer leaks. With the new lines, four buffers were allocated and queued, and none completed. After WaitAll, g_hCompletion and g_hPort are already zero because SetStopping closed them, so both close blocks are skipped. The four buffers are then freed and the list is emptied. StartPort returns the empty error string, exactly as before.

A second case is a failing third read. With iRead equal to 2, FilterGetMessage returns something other than HResultIoPending. The log line carries ResourceStrings.GetString(-1071310514) plus the HRESULT, and FailWith stores ResourceStrings.GetString(-1071310547). Those are the same texts the single-read failure produced. The loop stops at three tracked buffers, and all three are freed after WaitAll. Under the present lines, a first-read failure freed its buffer immediately and closed the handles directly. The caller in DriverManager sees the same returned error string either way.

Callers notice no difference in the signatures of StartPort and Shutdown or in the strings they return. What changes is native memory use: four message buffers per run instead of one. The driver can also now see up to four waiting reads on the port. The message format, reply layout and sizes passed to FilterGetMessage are untouched, so the protocol with the minifilter stays as it is.

A test for this should drive StartPort against a test port and call Shutdown before any message. It should check that StartPort returns the empty string and that the tracked buffer list is empty afterwards. A second test should make one of the queued reads fail and check for the -1071310547 error text and a clean return from WaitAll. With a driver that sends messages in bursts, a third test could confirm that replies still carry the MessageId of the buffer that completed. That shows completions from different buffers are not mixed up.

One thing I still want to check is that nothing else reads the reply loop's pOverlapped after the loop. It is a local, so that is probably so. The loop keeps the variable for the re-queue and the comment.

@@ -19,6 +19,11 @@
 {
     static IntPtr g_hPort = IntPtr.Zero;        // communication port handle
     static IntPtr g_hCompletion = IntPtr.Zero;  // completion port handle
+    // message buffers allocated by StartPort for the port reads
+    static List<IntPtr> g_lstPortMessages = new List<IntPtr>();
+
+    // Number of reads kept pending on the communication port at the same time
+    private const int PendingReadCount = 4;
 
     // HRESULT returned when the asynchronous read has been queued
     private const int HResultIoPending = -2147023899;
@@ -67,6 +72,19 @@
     }
 
     /// <summary>
+    /// Frees every message buffer allocated by StartPort for the port reads.
+    /// It must only be called once the communication port is closed, so that no read still targets a buffer.
+    /// </summary>
+    static void FreePortMessages()
+    {
+        foreach (IntPtr pPortMessage in g_lstPortMessages)
+        {
+            Marshal.FreeHGlobal(pPortMessage);
+        }
+        g_lstPortMessages.Clear();
+    }
+
+    /// <summary>
     /// This method stops the port workers
     /// </summary>
     internal static void Shutdown()
@@ -160,46 +178,40 @@
                 handles[0] = new AutoResetEvent(false);
                 ThreadPool.QueueUserWorkItem(MessageReplyLoop, handles[0]);
 
-                // Allocate memory on the heap.
-                // This memory used to get file access requests from the minifilter.
-                IntPtr pPortMessage = Marshal.AllocHGlobal(MessageLayout.AllocationSize);
-                // Zero out the message
-                FreeScannerDataRef(pPortMessage);
-
-                // The buffer starts with a NativeOverlapped and the message is read into the bytes
-                // right after it. The buffer start is passed as the overlapped argument, so the
-                // completion port hands that same address back to the reply loop, which then finds
-                // the whole buffer again.
-                IntPtr pOverlapped = new IntPtr(pPortMessage.ToInt64() + MessageLayout.OverlappedSize);
-
-                hResult = NativeFilterApi.FilterGetMessage(g_hPort, pOverlapped, (uint)MessageLayout.MessageSize, pPortMessage);
-                // The first read must be left pending. Any other result means no completion will
-                // arrive, so the handles are closed here and the stopping flag is set through
-                // FailWith. That lets the workers end and WaitAll return.
-                if (hResult != HResultIoPending)
-                {
-                    // Log error message
-                    Logger.LogWrite(ResourceStrings.GetString(-1071309941), ResourceStrings.GetString(-1071310514) + hResult.ToString(CultureInfo.InvariantCulture));
-
-                    // Free the allocated resource
-                    Marshal.FreeHGlobal(pPortMessage);
-
-                    // Close connection port and completion port handles.
-                    if (!NativeFilterApi.CloseHandle(g_hCompletion))
+                // Allocate the message buffers on the heap and queue one read on each of them.
+                // These buffers get the file access requests from the minifilter. With several
+                // reads pending, the next message can complete while the reply worker is still
+                // handling the previous one.
+                for (int iRead = 0; iRead < PendingReadCount; iRead++)
+                {
+                    IntPtr pPortMessage = Marshal.AllocHGlobal(MessageLayout.AllocationSize);
+                    // The buffer is tracked before its read is queued. Every tracked buffer is
+                    // freed only after the workers have ended and the port is closed.
+                    g_lstPortMessages.Add(pPortMessage);
+                    // Zero out the message
+                    FreeScannerDataRef(pPortMessage);
+
+                    // The buffer starts with a NativeOverlapped and the message is read into the bytes
+                    // right after it. The buffer start is passed as the overlapped argument, so the
+                    // completion port hands that same address back to the reply loop, which then finds
+                    // the whole buffer again.
+                    IntPtr pOverlapped = new IntPtr(pPortMessage.ToInt64() + MessageLayout.OverlappedSize);
+
+                    hResult = NativeFilterApi.FilterGetMessage(g_hPort, pOverlapped, (uint)MessageLayout.MessageSize, pPortMessage);
+                    // Each read must be left pending. Any other result means no completion will
+                    // arrive for it. The reply worker may already be handling the reads queued
+                    // before, so the handles are closed through FailWith under the state mutex.
+                    // FailWith also sets the stopping flag, which lets the workers end and WaitAll
+                    // return.
+                    if (hResult != HResultIoPending)
                     {
                         // Log error message
-                        Logger.LogWrite(ResourceStrings.GetString(-1071309941), ResourceStrings.GetString(-1071309929));
-                    }
-                    g_hCompletion = IntPtr.Zero;
-                    if (!NativeFilterApi.CloseHandle(g_hPort))
-                    {
-                        // Log error message
-                        Logger.LogWrite(ResourceStrings.GetString(-1071309941), ResourceStrings.GetString(-1071309929));
-                    }
-                    g_hPort = IntPtr.Zero;
-
-                    // Set the error.
-                    PortState.FailWith(ResourceStrings.GetString(-1071310547));
+                        Logger.LogWrite(ResourceStrings.GetString(-1071309941), ResourceStrings.GetString(-1071310514) + hResult.ToString(CultureInfo.InvariantCulture));
+
+                        // Set the error and close connection port and completion port handles.
+                        PortState.FailWith(ResourceStrings.GetString(-1071310547));
+                        break;
+                    }
                 }
 
                 // Wait for the worker threads to end or stop manually
@@ -246,6 +258,8 @@
                 }
                 g_hPort = IntPtr.Zero;
             }
+            // The port is closed now, so no read still targets the message buffers.
+            FreePortMessages();
             // Return Error or Success message
             return PortState.GetError();
         }
@@ -366,9 +380,9 @@
                     break;
                 }
 
-                // This is the address of the buffer allocated in StartPort, since its
-                // NativeOverlapped sits at offset 0. The buffer is reused for every following
-                // read, so it stays owned by this loop until the loop ends.
+                // This is the address of one of the buffers allocated in StartPort, since its
+                // NativeOverlapped sits at offset 0. The buffer is reused for the next read queued
+                // below. StartPort keeps ownership and frees it once the port is closed.
                 pOverlapped = Marshal.ReadIntPtr(pMessageResponse);
 
                 // The request header follows the NativeOverlapped and the MessagePayload that the
@@ -538,13 +552,8 @@
         }
 
         Marshal.FreeHGlobal(pReply);
-        // pOverlapped contains the last port message
-        if (pOverlapped != IntPtr.Zero)
-        {
-            // After the loop the buffer from the last completion is freed here. It is the same
-            // single buffer StartPort allocated, so it is freed only once.
-            Marshal.FreeHGlobal(pOverlapped);
-        }
+        // The message buffers belong to StartPort, which frees them after closing the port,
+        // since a read may still be queued on any of them here.
         Marshal.FreeHGlobal(pTimeOut);
         Marshal.FreeHGlobal(pGetMessage);
         Marshal.FreeHGlobal(pTime);
